When several vertical bands under one parent are selected and given sizes with different widths, every selected band ends up with the first band's width. Each selected band should get the width requested for it, while all bands under the parent still share one height.

On the vertical band path, `values` is reduced to its first element, and that one `Size` supplies both the shared height and the width of every selected nested item. A common height makes sense, because the nested items sit under one parent and are all set to the same `height`. Nothing asks for a common width, though: the unselected items already keep their own. The collapse matters most when a height is changed for several bands at once. The incoming sizes then probably carry each band's existing width, and applying the first one overwrites the rest.

I convert all values with the parent's DPI, as the first one is today, and look up each nested item's position in the selection to find its value. I rely on `values` following the order of `components`, which is probably how they arrive, since the file's summary already says the other path pairs each item with its own value. Sending bands down that other path would be simpler, but it would lose the shared height, so I keep the band path and change only where the width comes from. The height still comes from the first value and is still raised to `maxHeightOfNestedItems`; merging several requested heights would be a separate decision.

Take two selected bands with converted sizes 100 by 50 and 200 by 50, a third unselected band 80 wide, and a largest minimum height of 30. At present the widths become 100, 100 and 80, all at height 50. With the new lines they become 100, 200 and 80, still at height 50. If only the 100 by 50 value is passed for both bands, the second has no value of its own, so it falls back to the first and both are 100 wide, as now. An empty `values` still fails on `First()`.

Tests should pin down the differing widths, the untouched width of an unselected band, the single value applied to several bands, and a selection whose order differs from the nested order, since the lookup must follow the selection. They should also check that a requested height below the minimum still rises to it for every nested item. The summary at the top speaks of one new width for all selected items, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Resizes selected report diagram items from size values as one move operation in the diagram.
  * When the first item is a vertical band with a parent, every item nested in that parent gets one
- * shared height; selected items take the new width and the others keep their own. Otherwise each
+ * shared height; selected items take their own new widths, others keep theirs. Otherwise each
  * item is paired with its own value. Both paths build resize infos that keep each item's rotated
  * location and angle, then pass them to SelectionActions.ExecuteDoMoveItems within the root
  * transaction.
@@ -34,16 +34,21 @@
                 double maxHeightOfNestedItems = nestedDiagramItems
                     .Select(x => ItemLayoutBehaviorHelper.GetMinResizingSize(x, true, false, null, null, Orientations.None, Sides.All, new DesiredDiagram(diagram)))
                     .Max(x => x.Value.Height);
-                // Only the first value is used on this path, and it is converted with the parent's
-                // DPI.
-                Size newSize = values.Cast<SizeF>()
-                    .First().ToSize(XRDiagramItemBase.GetDpi(parentDiagramItem));
+                // All values are converted with the parent's DPI. The first one gives the shared
+                // height, and each selected item takes the width of the value at its own position.
+                Size[] newSizes = values.Cast<SizeF>()
+                    .Select(x => x.ToSize(XRDiagramItemBase.GetDpi(parentDiagramItem))).ToArray();
                 // Example: a requested height of 20 with minimum heights 30 and 25 gives 30, so no
                 // nested item is set below the largest minimum.
-                double height = Math.Max(newSize.Height, maxHeightOfNestedItems);
+                double height = Math.Max(newSizes.First().Height, maxHeightOfNestedItems);
+                var selectedItems = diagramItems.ToList();
                 var dtoList = new List<Tuple<DiagramItem, Size>>();
-                foreach(var nestedItem in nestedDiagramItems)
-                    dtoList.Add(new Tuple<DiagramItem, Size>(nestedItem, new Size(diagramItems.Contains(nestedItem) ? newSize.Width : nestedItem.Width, height)));
+                foreach(var nestedItem in nestedDiagramItems) {
+                    int index = selectedItems.IndexOf(nestedItem);
+                    // A selected item without a value of its own falls back to the first value.
+                    double width = index < 0 ? nestedItem.Width : newSizes[index < newSizes.Length ? index : 0].Width;
+                    dtoList.Add(new Tuple<DiagramItem, Size>(nestedItem, new Size(width, height)));
+                }
                 var moveInfo = dtoList.GetParentsOnly(x => x.Item1)
                     .Select(x => new { item = x.Item1, size = x.Item2, bounds = x.Item1.RotatedDiagramBounds() })
                     .Select(x => ItemMoveInfo.Resize(x.item, x.item.ParentItem(), new Rect_Angle(new Rect(x.bounds.Rect.Location, x.size), x.bounds.Angle))).ToArray();
